Asking the bullet game ball task to hide its view objects does nothing: the ball and its projector stay on screen, although the documentation of that call promises otherwise. Hiding should take both out of view, and showing should bring the ball back and return the projector to the state it ought to have. While hidden, a game reset or replay start must not make the ball reappear. A request to switch the projector on or off must wait until the view is shown again. Only visibility should change; ball movement and event handling carry on. A new task starts out shown, as today.

The documentation above Show makes a clear promise: passing false hides the view objects of the task, passing true shows them. The body under it is empty. This task has two things that plainly count as view objects, the ball model and the projector that goes with it, so a caller that hides the task gets no effect and no sign that nothing happened. That is the gap I want to close.

Filling in the body alone is not enough, because two other places in the class turn view objects on without asking anyone. ResetBall finishes with VisibleBallAppear(true), so any reset would bring a hidden ball straight back. OnSetBallProjectorActive passes its bool directly to Root.SetActive, so an event carrying true would light up the projector while the rest of the view is hidden. The hidden state therefore has to be something the task remembers and those two places respect.

I keep that memory in one bool, m_isShown, initialised to true. A field initialiser runs before the constructor body, so a reset performed during construction still passes true to VisibleBallAppear, exactly as now. The program creates this task with no arguments both for the physics world state and for the dedicated server state, and adds it for all states. Neither needs to change, and a task on which Show is never called behaves as it does today.

For the ball, the reset passes m_isShown where it passes a literal true today. I prefer that to skipping the call when hidden, since passing false restates the hidden state if something else has made the ball visible in the meantime. Position, rotation and both velocities are still handled before that call, so a hidden ball is just as thoroughly reset as a visible one; only the last step differs.

The projector is subtler, because it has an on and off state of its own that is independent of the task being shown. If showing simply activated it, a projector that had been switched off before the hide would come back on. So hiding first reads Root.activeSelf into m_projectorActiveWhenShown and only then deactivates Root. Showing puts the recorded value back. Reading the real object at hide time is safer than tracking events from the start, because it needs no assumption about how a new projector begins, and it also picks up a change made to Root by other code.

While the view is hidden, an event for the projector is stored in that same field and Root is left alone. The last request wins, which matches what a sequence of direct SetActive calls would give. I considered ignoring such events while hidden, but then a request would be lost for good and the projector would come back in a state nobody wanted. The unboxing of the event data stays where it is, so data of the wrong type still throws in either state.

Repeated calls need care. Suppose the projector is active and Show(false) arrives twice. Without protection, the second call would read activeSelf as false, because the first call has just deactivated Root, and the recorded true would be overwritten. Showing would then leave the projector off. Returning early when m_isShown already equals the argument prevents that, and it also means that Show(true) on a task already shown does not touch a ball that other code may have hidden for its own reasons.

Take a projector that is active, then Show(false), then an event with true. Under the present lines the Show call does nothing and the event calls SetActive(true), so the projector is in view throughout. Under the new lines the hide records true and deactivates Root, the event writes true into the field, and Root remains inactive until Show(true) activates it. If the event carries false instead, Show(true) leaves Root inactive, which is what the event asked for.

Now take Show(false) followed by a reset. Today the ball is never hidden and the reset calls VisibleBallAppear(true). With the change, the hide calls VisibleBallAppear(false), the reset moves the ball and calls VisibleBallAppear(false) again, and a later Show(true) makes it visible at wherever it has got to by then. On a task that has not been hidden, the reset still calls it with true.

I leave the projector's per-frame update running while hidden. Stopping it would save a little work, but the ball may travel a long way in the meantime, and the projector would be stale when it returned until the next update. Running it keeps it current. The one thing to check is that the projector's own Update does not reactivate its Root; it probably only places it, but if it did switch Root on, hiding would not hold and that loop would need a condition.

I also considered deactivating the whole ball object rather than using VisibleBallAppear. That would be blunt: the ball carries a rigid body, and switching the object off could disturb the simulation, which must not depend on whether anyone can see the ball. VisibleBallAppear is already the call the reset uses for appearance, so its false form is the natural counterpart. It probably affects only what is drawn, and that is worth confirming, since this class has only ever passed it true.

One limitation remains. I have no reader for the ball's visibility here, so unlike the projector its earlier state cannot be recorded. Showing after a hide always makes the ball visible, even if other code had hidden it beforehand. I accept this because a reset already makes the same assumption, and inventing a separate record of other code's wishes would be guesswork.

Both view helpers check their object before using it. Show is a public method and could be called after the ball and projector have been torn down, where until now it was harmless. An empty method cannot throw, and the filled one should not start to. Setting m_isShown before calling the helpers also means that each has the new state to work from, and nothing else about pausing, resuming or the match steps has to take part.

A test should pin down the combinations rather than the single calls: hide then show with the projector on, and again with it off; two hides followed by a show; a projector event of each value while hidden; and a reset while hidden, checking that the ball is moved but not visible. A control case with no Show call at all should confirm that a reset still reveals the ball and that projector events take effect at once.

@@ -7,7 +7,9 @@
 namespace ELNONEX.Tasks
 {
     /// <summary>
-    /// Task for bullet game ball
+    /// Task for bullet game ball.
+    /// Hiding the task takes the ball and its projector out of view only. The ball keeps
+    /// moving and the task keeps handling its events.
     /// </summary>
     public class BulletGameBallTask : Task
     {
@@ -19,6 +21,17 @@
         private const string PREFAB_PATH_BALL = "Model/Ball_Bullet";
 
         private GameStep m_gameStep;
+
+        /// <summary>
+        /// True while the view objects of the task are shown. A new task starts shown.
+        /// </summary>
+        private bool m_isShown = true;
+
+        /// <summary>
+        /// Active state the projector gets when the view objects are shown again.
+        /// Only meaningful while they are hidden.
+        /// </summary>
+        private bool m_projectorActiveWhenShown;
 
         /// <summary>
         /// Constructor.
@@ -61,7 +74,9 @@
             m_ball.SetRotation(Quaternion.identity);
 			m_ball.SetVelocity(Vector3.zero);
 			m_ball.SetAngularVelocity (Vector3.zero);
-			m_ball.VisibleBallAppear(true);
+			// A reset makes the ball visible again, unless the whole task is hidden. In that case
+			// the ball appears with the next Show(true).
+			m_ball.VisibleBallAppear(m_isShown);
         }
 
         /// <summary>
@@ -129,10 +144,59 @@
         /// Do NOT use this method to show or hide the UI view parts. Use the separate
         /// ShowUI method instead to show or hide the UI parts.
         /// </summary>
+        /// <remarks>
+        /// The view objects of this task are the ball and its projector. Showing makes the ball
+        /// visible and gives the projector the active state it had when it was hidden, or the one
+        /// last requested since then.
+        /// </remarks>
         /// <param name="show">If set to <c>true</c>, the view objects of the task are shown; otherwise the view objects are hidden.</param>
 		public override void Show(bool show)
 		{
-		}
+			// A second hide must not record the already hidden projector as the state to restore.
+			if (m_isShown == show)
+			{
+				return;
+			}
+
+			m_isShown = show;
+			UpdateBallView();
+			UpdateProjectorView();
+		}
+
+        /// <summary>
+        /// Makes the ball visible or invisible to match the shown state of the task.
+        /// </summary>
+        private void UpdateBallView()
+        {
+            if (m_ball != null)
+            {
+                m_ball.VisibleBallAppear(m_isShown);
+            }
+        }
+
+        /// <summary>
+        /// Hides the projector, or restores its own active state, to match the shown state of
+        /// the task. Call this only when the shown state has changed.
+        /// </summary>
+        private void UpdateProjectorView()
+        {
+            if (m_ballProjector == null)
+            {
+                return;
+            }
+
+            if (m_isShown)
+            {
+                m_ballProjector.Root.SetActive(m_projectorActiveWhenShown);
+            }
+            else
+            {
+                // The projector can be switched off on its own, so its state is kept before
+                // it is hidden.
+                m_projectorActiveWhenShown = m_ballProjector.Root.activeSelf;
+                m_ballProjector.Root.SetActive(false);
+            }
+        }
 
         /// <summary>
         /// Updates the task.
@@ -141,6 +205,8 @@
 		public override void Update(float deltaTime)
 		{
 			if( m_ballProjector != null ) {
+				// This goes on while the task is hidden, so the projector is up to date with the
+				// ball when it is shown again.
 				m_ballProjector.Update( deltaTime );
 			}
 		}
@@ -211,13 +277,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Raises the set ball projector active event. Switches the projector on or off.
+        /// While the task is hidden, the request is kept and takes effect when it is shown.
+        /// </summary>
+        /// <param name="eventData">True to switch the projector on, false to switch it off.</param>
+        /// <returns>null</returns>
         private EventResult OnSetBallProjectorActive(object eventData)
         {
             // Event data must be a bool, or the unbox throws.
             bool isActive = (bool)eventData;
             if (m_ballProjector != null)
             {
-                m_ballProjector.Root.SetActive(isActive);
+                if (m_isShown)
+                {
+                    m_ballProjector.Root.SetActive(isActive);
+                }
+                else
+                {
+                    m_projectorActiveWhenShown = isActive;
+                }
             }
 
             return null;
